Every tooltip panel comes out at one fixed size, 320 by 60. That suits the bar read-outs, but the clock's short "北京时间" hint sits in a box far wider than its text. Tooltips should be sizable per use, and existing callers should look exactly as they do now.

Today `TooltipPanel` always makes a 320×60 `tooltip_background` image and puts a 300×50 `TooltipText` inside it. The bar tooltips in the `HoverTooltip` panel show changing values, so a generous fixed box is reasonable there. The clock tooltip only ever shows the four characters "北京时间", yet it gets the same wide panel. The helper is public and static, so later parts of the scene will probably reach for it too, and they will hit the same limit.

I don't want to hard-code a second size inside `Base`, and I don't want callers to resize the panel and its child after creation. Instead I'll add an overload that takes a width and a height. The text box is derived from those with the same margins the current numbers already imply: 320−300 gives 10 px left and right, and 60−50 gives 5 px above and below. The existing three-argument signature stays and forwards 320 and 60, so its output is unchanged. I'm using an overload rather than optional parameters because the `out` argument would have to sit ahead of the defaults, which reads badly. I'm passing ints because every existing `Image` and `Text` call passes int literals.

The results are easy to check. The default call still gives a 320×60 background with 300×50 text. The clock panel, called with 160×50, gets a 160×50 background and 140×40 text, which is enough for four CJK characters at the default size. Very small sizes, such as anything 20 or under wide, would give a zero or negative text width. No caller asks for that, and the doc comment states the margins so the limit is clear.

The clock line switches to the new overload, and the clock comment should say the tooltip is sized to its short text. A test should check that the plain overload still produces the 320×60 and 300×50 rects, and that the sized one produces width−20 by height−10.

@@ -54,11 +54,12 @@
             hover.excitementBar = excitement.gameObject;
             hover.hungerBar = hunger.gameObject;
 
-            // Top centre: the clock, with an icon that explains it on hover.
+            // Top centre: the clock, with an icon that explains it on hover (in a tooltip sized to
+            // its short text).
             Image clockIcon = Image("ClockIcon", c, "icon_clock", -110, 510, 40, 40);
             var clockTip = clockIcon.gameObject.AddComponent<ImageTooltip>();
             clockTip.contentText = "北京时间";
-            clockTip.tooltipPanel = TooltipPanel("ClockTooltipPanel", c, out clockTip.tooltipText);
+            clockTip.tooltipPanel = TooltipPanel("ClockTooltipPanel", c, 160, 50, out clockTip.tooltipText);
             Text("ClockText", c, "", 20, 510, 200, 40).gameObject.AddComponent<ClockDisplay>();
 
             // Toasts: one message at a time.
@@ -100,9 +101,18 @@
         /// <summary>A hidden-at-start tooltip panel (background + text) that doesn't catch the pointer.</summary>
         public static GameObject TooltipPanel(string name, Transform parent, out TextMeshProUGUI text)
         {
-            Image bg = Image(name, parent, "tooltip_background", 0, 0, 320, 60);
+            return TooltipPanel(name, parent, 320, 60, out text);
+        }
+
+        /// <summary>
+        /// As <see cref="TooltipPanel(string, Transform, out TextMeshProUGUI)"/>, at a given size:
+        /// the text keeps a 10 px margin left and right and 5 px above and below.
+        /// </summary>
+        public static GameObject TooltipPanel(string name, Transform parent, int width, int height, out TextMeshProUGUI text)
+        {
+            Image bg = Image(name, parent, "tooltip_background", 0, 0, width, height);
             bg.raycastTarget = false;
-            text = Text("TooltipText", bg.transform, "", 0, 0, 300, 50);
+            text = Text("TooltipText", bg.transform, "", 0, 0, width - 20, height - 10);
             return bg.gameObject;
         }
     }
